The main sync job test and the app version history test check the body their own run posts to the head office, but they pick it as the file whose name sorts highest. A name that sorts high is not necessarily a recent one, so a test can read a body left by an earlier run. It then fails for no reason or, worse, passes on stale contents. Each test should judge exactly the one body its own run posted, whatever the files are called, and should fail when nothing new arrived. The shared helpers must keep working for other test classes.

Both tests that look inside a posted body share one assumption. The main sync job test counts the files, runs the job, checks that there is one more, and then reads `Posted(standIns).Last()`. The app version history test does the same by hand with `Directory.GetFiles(folder).OrderBy(f => f).Last()`. In both, the count proves that something new arrived, but the file being read is chosen purely by name.

Those two facts are not connected. `OrderBy(f => f)` on paths is a string sort, and the last element is the highest string, not the latest post. The comment in the main job test even admits it: `Last` is the file that sorts highest, "which the test reads as the results of this run". Nothing in the assertion ties that file to the run.

A concrete case shows the gap. Suppose the folder holds `9.json` from an earlier test and this run posts `10.json`. Today the count goes from 1 to 2, so `posted + 1` matches. The sort then puts `10.json` before `9.json`, because the character 1 comes before 9, and `Last` returns `9.json`. Every assertion on `results` is then made against the earlier run's body. The same happens with any naming where a newer name can sort lower, for example a random one.

Which names the fixture really gives its files still has to be checked, and they may well sort in posting order today. I don't want the tests to rest on that either way, because a change to the naming would silently turn them into tests of an old body. The failure is also hard to recognise: stale contents can produce a confusing mismatch, or they can satisfy every check and hide a broken run.

The information needed is already at hand. The tests look at the folder before the run; they just throw away everything except the length. If I keep the whole list of paths, the new body is simply what is in the later list and not in the earlier one. With the example above, before is `9.json`, after is `10.json` and `9.json`, and the difference is `10.json`, which is the right file whatever the sort says.

I considered sorting by creation or last write time instead. That replaces one proxy with another: timestamps have limited resolution, two posts close together can tie, and a copied or touched file would lie about its age. Clearing the folder before each run would also make the answer unambiguous, but it removes files the fixture owns, and the fixture may depend on them for its own naming. Comparing two listings only reads the folder and makes no assumption about it.

So I put the comparison in one private helper, `NewBody`, which takes the listing from before and the listing from after. It first asserts that there is exactly one more file, keeping the count check both tests already make, and then parses the single path that `Except` leaves. If one old file vanished while two arrived, the count would still match, but `Single` throws on two candidates, so that case does not slip through.

The order of the checks matters in the app version history test. At present it reads the body first and asserts the count afterwards. If the service reported success without posting, it would parse an older body, or hit a missing directory if there was none, before the count got its say. With the count asserted inside `NewBody` ahead of any reading, a run that posts nothing fails with the plain message that the number of files did not grow.

That test also needs the missing-folder rule, since its folder appears only with the first post. `Posted` has the same rule for the sync results. I move the listing into a private `Bodies` that takes a folder and returns sorted paths or an empty array, and let `Posted` call it. `Posted` keeps its signature, its order and its empty result, which matters because it is shared with other test classes through a static using. I leave the sorting there even though my tests no longer need it, since some other caller may rely on it.

Both new helpers are private for the same reason. Anything internal on this class would leak into every class that imports it statically, and nobody outside needs them yet. `Except` uses ordinal string equality, which suits this use: both listings come from the same folder argument, so an unchanged file gives an identical path each time.

The rule deserves tests of its own, because the two integration tests only exercise it if the fixture's names happen to sort badly. I use a temporary folder for these instead of the fixture's store, so that planted files cannot disturb whatever the fixture does with its own. Each folder has a random name and is deleted in a `finally`, so a failing assertion leaves nothing behind.

The main case is a theory with an older and a newer name, `9.json` then `10.json`, and `b.json` then `a.json`. It first asserts that the older name really is the last one in the listing, which pins the premise: the former way of choosing would return the body containing "older". Then it asserts that `NewBody` gives "newer". Without the premise check, a different sort could quietly turn this into a test that proves nothing.

Two more cases cover the edges. With one old body and nothing written in between, `NewBody` must fail with an xUnit assertion exception rather than hand back the old body. With a folder that does not exist yet, `Bodies` must give an empty list, and the first file written afterwards must be found. That second case is the situation of the app version history test when it runs against a fresh store.

What the tests assert about the contents stays as it is: the groups, the success flags and the app names are checked as before, only now on a body known to come from this run. The opening comment needs to state the rule so that a later test does not go back to picking by name. While I am in that sentence I also correct its claim that each helper opens a connection, because `Posted` only reads a folder; it is `Sql` and `Query` that open one.

@@ -2,9 +2,11 @@
  * Runs the main sync job and single services against the local database and the StandIns fixture,
  * which keeps each body posted to the head office as a file under its store folder. Each test
  * clears its tables with SQL, seeds the rows it needs, runs one job or service, and then asserts
- * on the rows left behind and on the count and contents of the posted files. The static helpers
- * Posted, Sql and Query at the end are shared with other test classes through a static using. Each
- * helper opens and disposes its own connection from DatabaseConnectionManager.
+ * on the rows left behind and on the count and contents of the posted files. A body counts as
+ * posted by a test's own run only when it was not there before that run; the order of the file
+ * names is never taken for the order of posting. The static helpers Posted, Sql and Query at the
+ * end are shared with other test classes through a static using. Sql and Query each open and
+ * dispose their own connection from DatabaseConnectionManager.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -36,16 +38,15 @@
         {
             standIns.RegisterTill();
             Sql("DELETE FROM AppMinimumRequirement; DELETE FROM SyncActions; DELETE FROM Organization.Region; DELETE FROM Organization.BusinessPartner; DELETE FROM ProductGroup");
-            // Taking the count first lets the test expect exactly one new result file, however
-            // many earlier tests have already posted.
-            var posted = Posted(standIns).Length;
+            // Listing the files first lets the test expect exactly one new result file, however
+            // many earlier tests have already posted, and tell that file from the older ones.
+            var posted = Posted(standIns);
 
             new MainSyncJob().Execute();
 
-            Assert.Equal(posted + 1, Posted(standIns).Length);
-            // Posted sorts the file names, so Last is the file that sorts highest, which the test
-            // reads as the results of this run.
-            var results = JArray.Parse(File.ReadAllText(Posted(standIns).Last()));
+            // NewBody expects exactly one file more than before the run and reads that file, so
+            // these are the results of this run wherever its name sorts.
+            var results = NewBody(posted, Posted(standIns));
             // The first result must be the successful Ping group, and the last must be the failed
             // FinanceReferences group, the step where the run stops.
             Assert.True((bool)results.First["IsSuccess"]);
@@ -91,18 +92,75 @@
             Sql("DELETE FROM AppVersionHistory");
             Sql("INSERT INTO AppVersionHistory (AppVersionHistoryGuid, ShopSapCode, AppName, AppVersion, HostName, CreatedOn) VALUES (NEWID(), 'A001', 'Pill.POS', '1.4.0', 'KASSA1', GETDATE()), (NEWID(), 'A001', 'Pill.POS.Sync', '2.1.0', 'KASSA1', GETDATE())");
             var folder = Path.Combine(standIns.Store, "headoffice", "updateappversionhistory");
-            // The folder only appears after the first post, so a missing folder counts as zero
-            // files.
-            var posted = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            // The folder only appears after the first post; until then Bodies returns no files.
+            var posted = Bodies(folder);
 
             var result = new AppVersionHistoryService(TokenManager.GetToken()).Syncronize(SyncGroup.Actions);
 
             Assert.True(result.IsSuccess, result.Message.ToString());
-            // The newest body by file name must be a JSON array that holds both unsent rows.
-            var body = JArray.Parse(File.ReadAllText(Directory.GetFiles(folder).OrderBy(f => f).Last()));
-            Assert.Equal(posted + 1, Directory.GetFiles(folder).Length);
+            // The one body this call posted must be a JSON array that holds both unsent rows.
+            var body = NewBody(posted, Bodies(folder));
             Assert.Equal(new[] { "Pill.POS", "Pill.POS.Sync" }, body.Select(r => (string)r["AppName"]).OrderBy(n => n));
             Assert.Equal(new[] { true, true }, Query<bool>("SELECT IsSent FROM AppVersionHistory"));
+        }
+
+        [Fact]
+        public void ARunThatPostsNothingIsNotJudgedOnAnOlderBody()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "1.json"), "[\"older\"]");
+                var before = Bodies(folder);
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NewBody(before, Bodies(folder)));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("9.json", "10.json")]
+        [InlineData("b.json", "a.json")]
+        public void TheNewBodyIsFoundEvenWhenAnOlderNameSortsAfterIt(string older, string newer)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, older), "[\"older\"]");
+                var before = Bodies(folder);
+                File.WriteAllText(Path.Combine(folder, newer), "[\"newer\"]");
+                var after = Bodies(folder);
+
+                // The older file must really sort last, or the case would prove nothing.
+                Assert.Equal(older, Path.GetFileName(after.Last()));
+                Assert.Equal("newer", (string)NewBody(before, after).Single());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void TheFirstBodyIsFoundWhenItsFolderAppearsWithIt()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var before = Bodies(folder);
+            Assert.Empty(before);
+
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "1.json"), "[\"first\"]");
+                Assert.Equal("first", (string)NewBody(before, Bodies(folder)).Single());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -134,8 +192,26 @@
         /// </summary>
         internal static string[] Posted(StandIns standIns)
         {
-            var folder = Path.Combine(standIns.Store, "headoffice", "api_syncresult");
+            return Bodies(Path.Combine(standIns.Store, "headoffice", "api_syncresult"));
+        }
+
+        /// <summary>
+        /// Returns the files of one folder sorted by name, or an empty array when the folder does
+        /// not exist yet. The order says nothing about which file was posted last.
+        /// </summary>
+        private static string[] Bodies(string folder)
+        {
             return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Asserts that exactly one file was added between the two listings and returns its
+        /// contents, so a test never reads a body that an earlier run posted.
+        /// </summary>
+        private static JArray NewBody(string[] before, string[] after)
+        {
+            Assert.Equal(before.Length + 1, after.Length);
+            return JArray.Parse(File.ReadAllText(after.Except(before).Single()));
         }
 
         /// <summary>
